Comparing through the non-generic IComparer with a null or a value that is not a ProgrammingLanguage fails with a bare NullReferenceException or InvalidCastException that never says which argument was wrong. Report these as argument errors naming the argument and what was received, so bad input is easy to trace.

The explicit System.Collections.IComparer.Compare casts both objects straight to ProgrammingLanguage and hands them to the typed Compare. The summary says both must be boxed ProgrammingLanguage values, but nothing turns a breach of that into a useful failure. A null makes the unboxing throw NullReferenceException, which looks like a bug inside the comparer, and a foreign type throws InvalidCastException without saying whether x or y was at fault. This entry point takes plain objects, so the compiler catches neither mistake.

I want both casts to go through one small private helper that knows the parameter name. It throws ArgumentNullException for null, and ArgumentException for a value that cannot be unboxed, with the actual type in the message and the original InvalidCastException as the inner exception. I considered testing with an is pattern instead of catching, but that is stricter than the cast: the runtime lets a boxed integer of the enum's underlying type unbox to the enum, while the pattern rejects it. Keeping the cast means every input that compares today still does. Ranking null before everything, as some comparers do, would hide the mistake and change the contract, so null remains an error.

Take x as the string "Java" and y as a boxed ProgrammingLanguage.Java. Today the result is an InvalidCastException with no argument name; afterwards it is an ArgumentException whose ParamName is x and whose message mentions System.String. With a valid x and a null y, today's NullReferenceException becomes an ArgumentNullException for y. If both are bad, x is reported, since it is evaluated first.

The exception types do change, so any caller that catches InvalidCastException or NullReferenceException from this call would need adjusting; that still has to be checked, though such a caller is unlikely. The summary should also document the new exceptions. Tests should pin the exception type and ParamName for each position, the inner exception for a wrong type, and that two boxed languages give the same result as the typed Compare.

@@ -2,6 +2,7 @@
  * Orders programming languages by a fixed rank: the listed languages sorted by enum name, with any
  * language outside the list ranked after all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Messages.DataContracts.PmTaint;
@@ -54,6 +55,23 @@
         /// <summary>
         /// Unboxes both arguments, so they must be boxed ProgrammingLanguage values.
         /// </summary>
-        int System.Collections.IComparer.Compare(object x, object y) => Compare((ProgrammingLanguage)x, (ProgrammingLanguage)y);
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">An argument cannot be unboxed to ProgrammingLanguage.</exception>
+        int System.Collections.IComparer.Compare(object x, object y) => Compare(Unbox(x, nameof(x)), Unbox(y, nameof(y)));
+
+        private static ProgrammingLanguage Unbox(object value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, $"Expected a {nameof(ProgrammingLanguage)} value, but got null.");
+
+            try
+            {
+                return (ProgrammingLanguage)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException($"Expected a {nameof(ProgrammingLanguage)} value, but got {value.GetType()}.", paramName, e);
+            }
+        }
     }
 }
